Every time a row in the game-logic panel reports a change, its field's callback runs and, for fields marked RefreshGUI, the whole panel refreshes on the spot. A row that reports several changes in quick succession repeats all of that each time. Let a row be given a wait in seconds, from the inspector or from code, so both run once after changes settle. The reset button must still enable immediately, and rows without a wait must behave as today. If a waiting row is hidden or rebound, its callback must still run, without a panel refresh.

The ValueChanged setter is where a row announces that its value has moved. Setting it to true does three things in a fixed order: it enables the reset button, it looks up an OnFieldChangedCallback attribute on the member and invokes the named method on ParentObject, and it calls RefreshPanel if the member carries RefreshGUI. All three happen synchronously inside the assignment, and they happen on every assignment, even when the flag is already true.

For a single click on a toggle that is exactly right. For a row that assigns the flag many times in a short burst it is wasteful, and possibly disruptive, because a panel refresh probably rebuilds rows the user is still working with. Nothing in the setter lets a row say that it would rather wait. The only choices today are to carry the attributes and pay for them on each assignment, or not to carry them.

The three effects do not deserve the same treatment. The reset button is a plain piece of state that tells the user something can be undone, so it should light up on the first change with no lag. The callback and the refresh are reactions to a value, and they only need to see the value the user settles on. I therefore keep the button call where it is and make only the other two wait.

I put the wait on the row itself, as a public float next to the other row fields, with a NotifyDelay property for code that creates rows. Rows are MonoBehaviours, so a public field can be tuned in the inspector per prefab, which suits the fact that a text row and a toggle row want different values. Extending the attribute would tie a presentation choice to the data class, and it would mean changing a type declared elsewhere. The default is zero, and zero or less takes the immediate path, so a row nobody configures sees the same order as now: button, callback, refresh.

Take a row whose member has both attributes and which reports changes at 0.0, 0.2 and 0.4 seconds. Under the present lines the callback is invoked three times and RefreshPanel is called three times, once inside each assignment. With a wait of 0.5 the button is enabled at 0.0, each later change restarts the wait, and one callback followed by one refresh runs on the first frame at or after 0.9 seconds. With the wait left at 0 the same row still gives three of each.

For the timing I choose a coroutine over an Update method. Many row classes derive from this one, and a subclass that declares its own Update would silently replace mine; a coroutine also costs nothing on rows that never wait. The loop compares Time.realtimeSinceStartup rather than scaled time, because an editor may well run with the time scale at zero and the wait would then never end.

The loop yields before its first comparison. That matters because StartCoroutine runs the routine up to its first yield before returning. If a tiny wait could finish inside that call, the routine would clear m_NotifyRoutine and the assignment would then store a finished handle, leaving the row looking as if it still had something waiting. Yielding at least once rules that out, so a non-null handle can serve as the only record of a waiting notification.

A coroutine cannot start on an inactive object. The setter checks isActiveAndEnabled and, for an inactive row, notifies at once as it does now. That is better than losing the notification or leaving Unity to log an error.

The harder case is a row that goes inactive while it waits. Deactivation kills the coroutine, and the value has already changed, so dropping the callback would leave the owning object out of step with its own field. OnDisable therefore runs the waiting callback. It deliberately skips the refresh: asking the panel to rebuild while it may be in the middle of hiding or destroying its rows invites re-entry, and Unity objects to hierarchy changes during deactivation. The price is that a row hidden for some other reason does not refresh the panel for that last change, which I accept for rows that opt in.

Rebinding has the same shape. InitElement overwrites FieldInfo and ParentObject, and a notification firing afterwards would look up the callback on the new member and invoke it on the new object. So the waiting callback is settled before FieldInfo is assigned, again without a refresh. This depends on overrides calling the base method before they touch either property themselves; YGUIGLPanelElementDataDefinition does call base.InitElement, but the order inside the other overrides still has to be checked.

OnDisable is protected and virtual so a subclass can extend it. If a subclass already declares its own, Unity calls that one and the base version is skipped, with a hiding warning from the compiler. The handle then stays set, so the next change or the next InitElement still picks the notification up, but any row class given a wait should be checked for this.

Setting ValueChanged to false today only clears the flag and leaves the callback and refresh alone. I keep that meaning: clearing it does not cancel a waiting notification, since the change really took place. The callback takes no arguments and so reads whatever the object holds when it finally runs. In the shared method the waiting handle is cleared before the callback is invoked, so a callback that itself reports a change starts a fresh wait instead of being swallowed.

Direct calls to RefreshPanel are not affected. YGUIGLPanelElementYUID makes one for members marked RefreshGUI, and it stays immediate whatever the wait is, because only the refresh that follows from ValueChanged is held back. If such a row is also given a wait, its own refresh can come before the callback, so that type is a poor candidate for the option. An exception thrown by the callback still prevents the refresh that follows it, but on a waiting row it surfaces from the coroutine, or from the hiding or rebinding, rather than from the assignment.

A play-mode test should pin down the default first: with no wait, one assignment gives one callback before it returns, then one refresh. With a wait it should check that the button is enabled immediately, that a burst yields a single callback and a single refresh, and that both still arrive with Time.timeScale at zero. Two more cases matter: deactivating a waiting row runs the callback once and no refresh, and calling InitElement on a waiting row invokes the callback on the old ParentObject, not the new one.

@@ -4,9 +4,11 @@
  * label and reads from the editor's GUI memory whether the row was left open. Setting ValueChanged
  * to true enables the panel's reset button. It also invokes any callback named by an
  * OnFieldChangedCallback attribute on the member, and asks the panel to refresh when the member
- * carries RefreshGUI. Init must run before any value change or refresh.
+ * carries RefreshGUI. A row with a NotifyDelay holds the callback and the refresh back until its
+ * changes have settled. Init must run before any value change or refresh.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using ylands.scripts;
@@ -28,10 +30,22 @@
 		protected bool m_ValueChanged;
 		protected bool m_IsMinimized;
 
+		// Seconds without a further change before the callback and the panel refresh run. Zero or
+		// less runs them at once, on every change.
+		public float m_NotifyDelay = 0f;
+
 		private bool m_IsUsed;
+
+		// Set while a change waits for its callback and refresh, null otherwise.
+		private Coroutine m_NotifyRoutine;
 
 		public void Init(YGUIGameLogicObjPanel parentPanel) {
 			_parentPanel = parentPanel;
+		}
+
+		protected virtual void OnDisable() {
+			// Deactivation stops the coroutine, so the waiting callback has to run now.
+			FlushPendingNotify();
 		}
 
 		public void SetElementDescription(string labelText) {
@@ -56,6 +70,9 @@
 		}
 
 		public virtual void InitElement(IYFieldInfo fieldInfo, object parentObject, string name) {
+			// A change still waiting belongs to the member bound so far, not to the new one.
+			FlushPendingNotify();
+
 			FieldInfo = fieldInfo;
 			ParentObject = parentObject;
 			if (!string.IsNullOrEmpty(name)) {
@@ -68,6 +85,56 @@
 			m_IsMinimized = !g.Editor.GUIMemory.GetOpen(fieldInfo);
 		}
 
+		private void ScheduleNotify() {
+			// Every further change restarts the wait.
+			if (m_NotifyRoutine != null) {
+				StopCoroutine(m_NotifyRoutine);
+			}
+			m_NotifyRoutine = StartCoroutine(NotifyAfterDelay());
+		}
+
+		private IEnumerator NotifyAfterDelay() {
+			// Real time, so the wait also ends while the time scale is zero. Yields at least once,
+			// so that m_NotifyRoutine is assigned before it is cleared here.
+			float notifyAt = Time.realtimeSinceStartup + m_NotifyDelay;
+			do {
+				yield return null;
+			} while (Time.realtimeSinceStartup < notifyAt);
+
+			m_NotifyRoutine = null;
+			NotifyChanged(true);
+		}
+
+		private void FlushPendingNotify() {
+			// Runs while the row is being hidden or rebound, when the panel may be in the middle
+			// of rebuilding its rows, so no refresh is asked for.
+			if (m_NotifyRoutine != null) {
+				NotifyChanged(false);
+			}
+		}
+
+		private void NotifyChanged(bool refreshPanel) {
+			// This run covers any waiting change. It is dropped before the callback is invoked, so
+			// a change made by the callback itself counts as a new one.
+			if (m_NotifyRoutine != null) {
+				StopCoroutine(m_NotifyRoutine);
+				m_NotifyRoutine = null;
+			}
+
+			// The callback is found by name on the member's declaring type and invoked
+			// with no arguments on ParentObject.
+			var callbackAttribute = FieldInfo.Info.GetAttribute<OnFieldChangedCallbackAttribute>(false);
+			if (callbackAttribute != null) {
+				var method = FieldInfo.Info.DeclaringType.GetMethod(callbackAttribute.CallbackName);
+				method.Invoke(ParentObject, new object[0]);
+			}
+
+			// Only members marked RefreshGUI trigger a panel refresh on change.
+			if (refreshPanel && FieldInfo.Info.HasAttribute<RefreshGUI>(false)) {
+				RefreshPanel();
+			}
+		}
+
 		void ToggleResetButtonInteractable(bool interactable) {
 			_parentPanel.ToggleResetButtonInteractable(interactable);
 		}
@@ -97,21 +164,16 @@
 			set {
 				m_ValueChanged = value;
 				// Setting false only clears the flag; the reset button, the callback and the
-				// refresh are left alone.
+				// refresh are left alone, even when they are still waiting.
 				if (value) {
 					ToggleResetButtonInteractable(true);
 
-					// The callback is found by name on the member's declaring type and invoked
-					// with no arguments on ParentObject.
-					var callbackAttribute = FieldInfo.Info.GetAttribute<OnFieldChangedCallbackAttribute>(false);
-					if (callbackAttribute != null) {
-						var mehtod = FieldInfo.Info.DeclaringType.GetMethod(callbackAttribute.CallbackName);
-						mehtod.Invoke(ParentObject, new object[0]);
+					// An inactive row cannot run a coroutine, so its changes are never held back.
+					if (m_NotifyDelay > 0f && isActiveAndEnabled) {
+						ScheduleNotify();
 					}
-
-					// Only members marked RefreshGUI trigger a panel refresh on change.
-					if (FieldInfo.Info.HasAttribute<RefreshGUI>(false)) {
-						RefreshPanel();
+					else {
+						NotifyChanged(true);
 					}
 				}
 			}
@@ -143,6 +205,16 @@
 			}
 		}
 
+		// A new value applies from the next change on; a wait already running keeps its length.
+		public float NotifyDelay {
+			get {
+				return m_NotifyDelay;
+			}
+			set {
+				m_NotifyDelay = value;
+			}
+		}
+
 		public bool IsUsed {
 			get {
 				return m_IsUsed;
